When a ranged fight is planned to wipe out the defender, the closing action never unhooks the formation-broken handler, so that unit keeps a subscription that belongs to a finished fight. For a defender that survives, the handler is unhooked only after the formation rebalance has been launched, so the rebalance can still trigger fight-time reactions. The handler should be gone in both outcomes, and before the closing action does anything else to the defender. Protect animation, look-at rotation, rebalancing, battling-pair cleanup and the moment the action ends should otherwise stay as they are.

StartUnitAction does all its defender work inside one branch, guarded by defenderUnitDies being false. That branch resets the protect animation and the look-at rotation of every pawn, possibly launches a rebalance, and finally removes PresentationChoreographyController.OnDefenderFormationBroken from the defender's OnFormationBroken event. The first three steps only make sense for a unit that is still standing. The last one is different in nature: it ends a subscription, and a subscription has to end whether the unit lives or not.

The comment beside the removal says that it undoes the subscription made when UnitActionWaitForPawnsAvailability ends, and that it is skipped for a defender that dies. Nothing in that comment says the subscription itself depends on the planned outcome, so a doomed defender is probably hooked like any other. If so, its handler is attached once and never taken off here. I should still check the subscribing side, but the removal is safe either way, because removing a delegate that is not in an event's list does nothing.

Take the example already in CreateUnitAction: 5 kills against 5 pawns. The comparison DefenderPawnsToKill >= Pawns.Count gives true, so today StartUnitAction skips the whole branch and one attached handler is still attached when the action ends. With the removal outside the branch, the same input leaves zero handlers from this fight, while the pose reset and the rebalance are still skipped. That is the only difference this input should see.

With 3 kills against 5 pawns the flag is false, and today the handler does come off, but late. DoBalanceFormation(true, false) runs first, with the handler still attached. A rebalance moves pawns out of their places, so it may well raise OnFormationBroken while it is being set up; I have to say may, since that depends on PresentationUnit. If it does, the controller reacts to a formation change that this action caused itself, as though the fight were still on. With the new order the handler is gone before DoBalanceFormation is called, so that window closes.

So both symptoms share one cause: the removal sits in the wrong place. The smallest remedy would be to move the statement below the branch, which cures the doomed defender but leaves the rebalance window open. Copying it into an else branch has the same flaw and puts the rule in two places. Placing it straight after base.StartUnitAction() covers both outcomes with a single call, and nothing that touches the defender in this action comes before it apart from whatever the base start does.

I put the removal in a small method of its own, ReleaseFormationBrokenHandler, and gather the pose reset and the rebalance in SettleSurvivingDefender. The second move is not strictly required, but it makes the start method read as release, settle if alive, clean up pairs, end if nothing is pending. The original mistake came from mixing an unconditional duty with conditional ones, and keeping them apart by name makes it harder to slip the release back under the survival check.

I do not want to touch how defenderUnitDies is computed. It is tempting to ask the unit at start time whether any pawns are left, but whether killed pawns have already left the Pawns list by then is something I would have to verify, and the plan made at creation is what the rest of the start method relies on. The release simply stops depending on that flag, so any question about its accuracy no longer matters for the subscription.

Removing the handler once per action also keeps the count balanced. The -= operator takes off a single matching entry, so if one subscription is made per fight, one removal per fight is correct. I would not loop until none is left or clear the event, because other code may subscribe to the same event for its own reasons. If some other action already removes the handler for a wiped-out unit, the extra removal is harmless as long as no later fight has subscribed in between; that is worth a quick search.

The wait flag needs care during the move. It is cleared at every start and must turn true only when a rebalance is launched. SettleSurvivingDefender runs after the clearing and sets the flag just before DoBalanceFormation, exactly as the inline code does, so the later check that ends the action straight away sees the same value as before. CleanUpBattlingPairsForMaterials still runs after the defender work with the same two units. The controller creates this action through CreateAction with a fight sequence, ActionScope.None and true, and nothing about that call changes.

Some comments have to follow. The file header lists the unhooking among the things done for a surviving defender, which becomes false, and the remark that it is skipped for a defender that dies must go. The example in CreateUnitAction should say that the flag governs only the pose reset and the rebalance. The note on the wait flag says the rebalance is launched below, so it should point at the method that now launches it.

A test should pin both outcomes. With 5 kills against 5 pawns and the handler attached once, starting the action should leave OnFormationBroken without it, with no protect or rotation reset and no rebalance. With 3 against 5, the handler should already be absent at the moment DoBalanceFormation is entered, and the pawns should still have their protect animation set to None and their LookAtPawn rotation stopped. A third case, where the handler was never attached, should start without error, and a foreign subscriber on the same event should survive all three.

@@ -1,8 +1,9 @@
 /*
  * Closes a ranged fight sequence. CreateUnitAction caches both units and decides whether the
- * planned kills wipe out the defender. When the defender survives, StartUnitAction clears its
- * protect animation and look-at rotation, may start a formation rebalance, and unhooks the
- * formation-broken handler. It then cleans up battling pairs. The action ends inside
+ * planned kills wipe out the defender. StartUnitAction first unhooks the formation-broken
+ * handler, whether or not the defender survives. When the defender survives, it then clears the
+ * protect animation and look-at rotation and may start a formation rebalance. Last, it cleans up
+ * battling pairs. The action ends inside
  * StartUnitAction unless a rebalance was started; in that case UpdateUnitAction polls until no
  * defender pawn is moving or turning.
  */
@@ -25,32 +26,24 @@
             this.attackerUnit = battleUnit.PresentationUnit;
             PresentationBattleUnit defenderBattleUnit = fightSequence.DefenderBattleUnit;
             this.defenderUnit = defenderBattleUnit.PresentationUnit;
-            // Example: 5 kills against 5 pawns gives true, so the surviving-defender cleanup is
-            // skipped; 3 kills against 5 pawns gives false.
+            // Example: 5 kills against 5 pawns gives true, so the pose reset and the rebalance are
+            // skipped; 3 kills against 5 pawns gives false. The formation-broken handler is
+            // unhooked in both cases.
             this.defenderUnitDies = fightSequence.DefenderPawnsToKill >= this.defenderUnit.Pawns.Count;
         }
 
         public override void StartUnitAction()
         {
             base.StartUnitAction();
-            // Cleared at every start; it turns true only when a rebalance is launched below.
+            // This comes before any other work on the defender, so that a rebalance launched by
+            // this action cannot reach the handler of the fight that is being closed.
+            this.ReleaseFormationBrokenHandler();
+            // Cleared at every start; it turns true only when SettleSurvivingDefender launches a
+            // rebalance.
             this.waitForFormationBalance = false;
             if (!this.defenderUnitDies)
             {
-                int count = this.defenderUnit.Pawns.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    this.defenderUnit.Pawns[i].SetProtectAnimation(ProtectAnimationType.None, false, null);
-                    this.defenderUnit.Pawns[i].StopRotation(PawnRotationType.LookAtPawn);
-                }
-                if (this.defenderUnit.ShouldUseFormationBehaviour(false))
-                {
-                    this.waitForFormationBalance = true;
-                    this.defenderUnit.DoBalanceFormation(true, false);
-                }
-                // This undoes the subscription made when UnitActionWaitForPawnsAvailability ends.
-                // It is skipped for a defender that dies.
-                this.defenderUnit.OnFormationBroken -= new Action<PresentationUnit>(PresentationChoreographyController.OnDefenderFormationBroken);
+                this.SettleSurvivingDefender();
             }
             PresentationChoreographyController.CleanUpBattlingPairsForMaterials(this.attackerUnit, this.defenderUnit);
             // With no rebalance there is nothing left to wait for, so the action ends within its
@@ -84,6 +77,29 @@
             }
         }
 
+        private void ReleaseFormationBrokenHandler()
+        {
+            // This undoes the subscription made when UnitActionWaitForPawnsAvailability ends. It
+            // does not depend on the outcome of the fight, and it does nothing when the handler is
+            // not hooked.
+            this.defenderUnit.OnFormationBroken -= new Action<PresentationUnit>(PresentationChoreographyController.OnDefenderFormationBroken);
+        }
+
+        private void SettleSurvivingDefender()
+        {
+            int count = this.defenderUnit.Pawns.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.defenderUnit.Pawns[i].SetProtectAnimation(ProtectAnimationType.None, false, null);
+                this.defenderUnit.Pawns[i].StopRotation(PawnRotationType.LookAtPawn);
+            }
+            if (this.defenderUnit.ShouldUseFormationBehaviour(false))
+            {
+                this.waitForFormationBalance = true;
+                this.defenderUnit.DoBalanceFormation(true, false);
+            }
+        }
+
         protected override void OnTimedOut()
         {
             // The battle is told of the timeout every time; the error is logged only when
